Make portrait playback and its end callbacks dependable. If a callback starts another animation, Return replaces it at once and its own callback is lost. Reset acts a frame late, so it cuts off anything started meanwhile. A callback may also never run when the skin renderer picks a differently named state, or run at once when a finished state is requested again.

Each callback should follow its own playback, once. Return should play only when the callback neither started nor reset anything. Reset should drop the cancelled callback, stop weapon effects and suppress late ones, without touching newer animations.

The end of an animation is where the trouble starts. When the watched state reaches a normalized time of 1, `Update` invokes `_endCallback`, then sets it to null, empties `_aniName` and calls `Play("Return")`. Everything after the invoke assumes the callback did nothing to playback. But chaining the next animation is a very natural thing to do in an end callback, and that is exactly the case these lines destroy.

Take `Play("Attack", first)` where `first` calls `Play("Damage", second)`. Under the present lines the inner call sets `_aniName` to "Damage" and `_endCallback` to `second`. Control then returns to `Update`, which nulls `second`, empties the name and plays Return. Damage never gets its run and `second` never fires. If the state is cleared before the invoke instead, the inner call's values survive, and Return is needed only when `_aniName` is still empty afterwards.

Clearing first has a side effect I must handle. `Reset` returns immediately when `_aniName` is empty, so a callback that calls `Reset` would suddenly get nothing, whereas today it works because the name is still set at that moment. I keep a `_finishing` flag that is true only while the callback runs, and `Reset` accepts that as a reason to proceed. A try/finally lowers the flag, so a throwing callback cannot leave it raised. Such a callback is also no longer invoked again every frame, since its reference is already gone.

`Reset` has its own race. It starts a coroutine that waits a frame, plays the Reset state and empties `_aniName`, whatever has happened in between. The coroutine receives the last animation name as a parameter but never looks at it. So `Reset()` followed in the same frame by `Play("Encounter", done)` shows the Reset state one frame later, and `done` stays stored beside an empty name, where `Update` ignores it for good.

I want `Reset` to cancel the current playback immediately: empty the name and drop the callback at the moment of the call. A frame later the coroutine only has to ask whether `_aniName` is still empty. In the Encounter example it holds "Encounter", so the coroutine leaves the animator alone and `done` fires at the end of that run. If nothing was started, the Reset state plays as it does now.

Dropping the callback at the call is a small visible difference. Today, if the old state happens to finish in the following frame's `Update`, its callback can still run before the coroutine resumes. A callback belonging to something the caller has just cancelled should not depend on that timing, so I prefer the strict rule. When a callback itself requests the reset, I also skip Return, because the portrait is about to go to Reset anyway.

An emptied name could make a second `Reset` ineffective, either in the same frame or after the object is deactivated and the waiting coroutine dies. A `_resetPending` flag covers both. It only ever permits a reset and never blocks one, so if it stays true after a deactivation the worst outcome is an extra reset being honoured. That is safer than holding a coroutine reference and refusing to start another while it looks alive.

The obvious alternative for detecting newer playback is a counter raised on every `Play`. `EnemyPlayerRenderer` overrides both `Play` overloads and calls `PlaySound` itself, so a counter kept in the base methods could miss its animations. It probably writes `_aniName` and `_endCallback` directly, and that still has to be checked. Basing the decisions on those two protected fields keeps such an override working, and their names and meaning stay the same.

The watched name is the next gap. `Play` hands the request to `SpectatorMode_Play`, which gives a name back to the lambda, and that is the name the animator receives. `Update` however checks `IsName(_aniName)`, the requested name. If the renderer answers "Attack" with, say, "Attack_B", the animator plays Attack_B to the end while `Update` waits for Attack, and the callback never runs. I record the state name together with the request it answers, and accept either name while that request is still the current one. The requested name keeps counting, so whatever completes today still does.

Chaining makes one more case matter: asking for the same state again. Calling `animator.Play(name)` on a state that is already current does not rewind it. An Attack callback that requests Attack again would therefore find a normalized time such as 1.02 on the next poll and finish instantly. When a callback is attached and the current state is that very state with a time of 1 or more, I start it explicitly from 0. An unfinished run is left to continue, and a request without a callback keeps the plain `animator.Play` call, so a settled Return pose is not replayed.

Rewinding alone is not enough, because the animator's state info describes the previous evaluation until the animator next updates. A request made earlier in the same frame, or in the late part of the previous one, could still be judged by the old 1.02. `Update` therefore holds off until two frames after the start. An animation lasting longer than that notices nothing, and an extremely short one reports its end a frame or so later, which is a fair price.

Weapon effects need to honour a reset too. `SetDamage` starts `weaponfx` from the damage mark's callback, and the coroutine waits 0.01 seconds before playing a particle system and a sound. A reset in that gap does not stop it, so the hit lands on a portrait that has just been cleared. I capture `_resetCount` when the damage is shown and compare it both in the mark's callback and after the wait. `Reset` also stops and clears the systems in `fx`, tolerating a missing array or entry because today's reset does not depend on them.

The two `Play` overloads repeat the same four statements, and every rule above would have to be written twice. I move them into one private method and leave both public virtual signatures alone, so `TargetPlayerRenderer` and other callers compile as before. The sound overload still calls `PlaySound` after starting playback, and Return after a finished animation still goes through the virtual `Play`.

A play mode test should pin down the chain first: Attack's callback starts Damage with its own callback, each fires once, and Return follows only Damage. Next come a reset followed by Encounter in the same frame, a reset inside a callback, Attack chained to Attack with a full second run, and a renderer that answers with a different state name. For damage, a reset during the short wait should leave every weapon particle system silent, while an undisturbed hit still plays its effect.

@@ -1,7 +1,9 @@
 /*
  * Drives a character or monster portrait's Animator and the effects tied to it. Play stores the
  * animation name and callback and starts playback through the skin renderer. Update polls until
- * that state completes, runs the callback once, then plays Return. Other methods pass skin, health
+ * that state completes, runs the callback once, then plays Return unless the callback started
+ * another animation or a reset. Reset cancels the current playback together with its callback and
+ * weapon effects, but leaves alone anything started after it. Other methods pass skin, health
  * and grayscale changes to the skin renderer, play sounds for named animations, and show damage
  * through actionUI, followed by a weapon effect.
  */
@@ -25,6 +27,25 @@
     protected Action _endCallback;
     protected string _aniName = string.Empty;
 
+    /// <summary>
+    /// Frames to wait after a start before the animator's state info can be trusted.
+    /// </summary>
+    private const int SettleFrames = 2;
+    private int _startFrame = -SettleFrames;
+
+    /// <summary>
+    /// The animator state picked by the skin renderer, and the animation name it was picked for.
+    /// </summary>
+    private string _stateName = string.Empty;
+    private string _stateOwner = string.Empty;
+
+    // True while an end callback runs. _aniName is already empty then, but Reset must still work.
+    private bool _finishing;
+    // True from Reset until its coroutine resumes. It only ever allows a further Reset.
+    private bool _resetPending;
+    // Raised by every effective Reset, so that older weapon effects can tell they are outdated.
+    private int _resetCount;
+
     protected bool isAttack;
 
 
@@ -33,37 +54,89 @@
         if (_aniName == string.Empty || _endCallback == null)
             return;
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(_aniName))
-        {
-            // A normalized time of 1 or more means the state finished one full play. The callback
-            // is then cleared so it runs only once. The Return animation is played without a
-            // callback, so Update does not watch it.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                _endCallback.Invoke();
-                _endCallback = null;
-                _aniName = string.Empty;
-                Play("Return");
-            }
-        }
+        // Until the animator has acted on Play, its state info describes what ran before, which may
+        // be a finished run of the same state.
+        if (Time.frameCount - _startFrame < SettleFrames)
+            return;
+
+        if (IsPlaybackFinished(animator.GetCurrentAnimatorStateInfo(0)))
+            FinishPlayback();
+    }
+
+    private bool IsPlaybackFinished(AnimatorStateInfo state)
+    {
+        bool watched = state.IsName(_aniName)
+            || (_stateOwner == _aniName && state.IsName(_stateName));
+
+        // A normalized time of 1 or more means the state finished one full play.
+        return watched && state.normalizedTime >= 1;
+    }
+
+    private void FinishPlayback()
+    {
+        // The finished playback is cleared before its callback runs. The callback runs only once,
+        // and an animation that it starts keeps its own name and callback.
+        Action finished = _endCallback;
+        int resetCount = _resetCount;
+        _endCallback = null;
+        _aniName = string.Empty;
+
+        _finishing = true;
+        try
+        {
+            finished.Invoke();
+        }
+        finally
+        {
+            _finishing = false;
+        }
+
+        // The Return animation is played without a callback, so Update does not watch it.
+        if (_aniName == string.Empty && _resetCount == resetCount)
+            Play("Return");
     }
 
     public void Reset()
     {
-        // With no animation pending, nothing happens. Otherwise actionUI resets at once, and the
-        // animator plays Reset on the next frame.
+        // With no animation set, nothing happens, except inside an end callback or while an earlier
+        // reset is waiting. Otherwise the playback, its callback, the weapon effects and actionUI
+        // are reset at once, and the animator plays Reset on the next frame.
+        if (_aniName == string.Empty && !_finishing && !_resetPending)
+            return;
+
+        _aniName = string.Empty;
+        _endCallback = null;
+        _resetPending = true;
+        _resetCount++;
+
+        StartCoroutine(ResetAnimatorCoroutine());
+        StopWeaponEffects();
+        actionUI.Reset();
+    }
+
+    private IEnumerator ResetAnimatorCoroutine()
+    {
+        yield return null;
+        _resetPending = false;
+
+        // An animation started since the reset takes precedence over it.
         if (_aniName == string.Empty)
+            animator.Play("Reset");
+    }
+
+    private void StopWeaponEffects()
+    {
+        if (fx == null)
             return;
 
-        StartCoroutine(ResetAnimatorCoroutine(animator, _aniName));
-        actionUI.Reset();
-    }
-
-    private IEnumerator ResetAnimatorCoroutine(Animator ani, string lastPlayName)
-    {
-        yield return null;
-        animator.Play("Reset");
-        _aniName = string.Empty;
+        foreach (var effect in fx)
+        {
+            if (effect == null)
+                continue;
+
+            effect.Stop();
+            effect.Clear();
+        }
     }
 
     public void SetSkin(int skinCode, bool live2d, bool isDead)
@@ -109,26 +182,51 @@
     }
 
     public virtual void Play(bool isMonster, long code, string anim, Action callback = null)
+    {
+        StartPlayback(anim, callback);
+        PlaySound(isMonster, code, anim);
+    }
+
+    /// <summary>
+    /// This overload is the same as the one above but plays no sound.
+    /// </summary>
+    public virtual void Play(string anim, Action callback = null)
+    {
+        StartPlayback(anim, callback);
+    }
+
+    private void StartPlayback(string anim, Action callback)
     {
         // isAttack is true only for the exact name Attack.
         isAttack = anim == "Attack";
         _endCallback = callback;
         _aniName = anim;
-        // Playback goes through the skin renderer's callback, but Update still waits on a state
-        // named anim.
-        skinRenderer.SpectatorMode_Play(true, anim, name => animator.Play(name));
-        PlaySound(isMonster, code, anim);
-    }
-
-    /// <summary>
-    /// This overload is the same as the one above but plays no sound.
-    /// </summary>
-    public virtual void Play(string anim, Action callback = null)
-    {
-        isAttack = anim == "Attack";
-        _endCallback = callback;
-        _aniName = anim;
-        skinRenderer.SpectatorMode_Play(true, anim, name => animator.Play(name));
+        _startFrame = Time.frameCount;
+        _stateOwner = string.Empty;
+        // The skin renderer decides which state is played for anim. PlayState records its choice
+        // so that Update can wait on it.
+        skinRenderer.SpectatorMode_Play(true, anim, name => PlayState(anim, name, callback != null));
+    }
+
+    private void PlayState(string anim, string stateName, bool watched)
+    {
+        _stateOwner = anim;
+        _stateName = stateName;
+
+        // Play does not rewind a state that is already current. A finished one is restarted here,
+        // or the new callback would run at once for the old run.
+        if (watched && animator.isActiveAndEnabled)
+        {
+            var current = animator.GetCurrentAnimatorStateInfo(0);
+
+            if (current.IsName(stateName) && current.normalizedTime >= 1)
+            {
+                animator.Play(stateName, -1, 0f);
+                return;
+            }
+        }
+
+        animator.Play(stateName);
     }
 
     protected void PlaySound(bool isMonster, long code, string anim)
@@ -191,20 +289,26 @@
     {
         // The critical and isGuard arguments swap order here to match PlayerActionUI. Without
         // actionUI, no damage or effect shows. The weapon effect runs from the damage mark's
-        // callback unless ignore is set.
+        // callback unless ignore is set or the portrait has been reset since.
+        int resetCount = _resetCount;
+
         if (actionUI != null)
             actionUI.SetDamage(damage, isGuard, critical, new Action(() =>
             {
-                if (ignore)
+                if (ignore || resetCount != _resetCount)
                     return;
 
-                StartCoroutine(weaponfx(weaponType));
+                StartCoroutine(weaponfx(weaponType, resetCount));
             }));
     }
 
-    private IEnumerator weaponfx(AcE_WEAPON_TYPE weapontype)
+    private IEnumerator weaponfx(AcE_WEAPON_TYPE weapontype, int resetCount)
     {
         yield return new WaitForSeconds(0.01f);
+
+        // A reset during the wait cancels the effect and its sound.
+        if (resetCount != _resetCount)
+            yield break;
 
         // fx indices are blunt 0, bow 1, blade 2, gun 3, default 4, stab 5 and throw 6, so fx
         // needs at least seven entries.
